The user-ability board's touch results are not tied to individual touches. In SET and MOVE mode, any frame with no finger down yields a RELE result, so it repeats every frame until the mode changes. It also fires at once when those modes are entered after the finger was already lifted, using that old release position. HOLD can still fire after the finger has dragged away and come back, or for a touch that began in another mode. Each touch should give at most one TRIG, one HOLD and one RELE, each only when it really happens.

Today exec clears m_returnStr and then decides the frame's result from UserAbilityManager.m_mode and the touch state, all inline. In SET and MOVE the only test is !StTouch.getHold(0). Whenever no finger is down, the release position minus m_SetPieceBasePos goes through checkFrame with ",RELE". The comment there already admits the result repeats until the mode changes. In the other modes a trigger produces ",TRIG" and resets m_holdTime. A held touch that does not pass checkMinDrag(0, 16.0f) advances the counter, and ",HOLD" fires when it equals 10.

The repetition has a real cost beyond a caller seeing the same string many times. The release test does not care whether the finger was ever down while the board was in a placing mode. If the mode switches to SET or MOVE after the finger has already lifted, perhaps from a button tap, the very next frame reports StTouch.getReleasePos(0) from that earlier touch. The block is placed where the previous gesture ended, not where the user drops it.

Here is a concrete case. Say the last touch ended at a point P, and P minus m_SetPieceBasePos lies at the board's centre. The mode then becomes SET with no finger down. Under the present lines checkFrame puts that point in column 1, row 1, so the frame gives "4,RELE", and every later frame gives "4,RELE" again until the mode changes. Under the new lines nothing was held in SET, so the result stays null until a finger goes down and comes up again.

The HOLD path has two smaller holes. The counter only advances on frames where the drag is under 16, but nothing stops it from picking up again when the finger wanders off and comes back. Suppose a touch starts on a cell, passes 16 on its third frame and returns on its fifth. It keeps counting on the frames where it is back within range and eventually fires HOLD, although the user clearly dragged. The second hole is that m_holdTime is reset only by a trigger seen outside SET and MOVE. A touch that starts in SET and is still down when the mode goes back to a selection mode inherits whatever count the previous gesture left. It can then fire HOLD at an arbitrary moment for a gesture that never was a selection press.

So the fix I want is one gesture, one result of each kind, each reported only in the frame it really happens. That calls for a small amount of state carried between frames. First, whether touch 0 was held during the previous frame while the board was in SET or MOVE. Second, whether the current touch may still produce a HOLD. Third, which mode the previous frame ran in, so a mode change can be noticed.

A RELE then fires only on the transition from held in a placing mode to not held. I record the flag at the end of each frame as place && hold. A drag that begins in the list and continues after the mode flips to SET counts, because by the next frame it is held in SET. A touch that was already over when the mode flipped never counts. I considered tracking plain held-last-frame regardless of mode. That would still let a button tap released in the same frame the mode changes report a RELE at the button's position, which is the very stale placement I am removing. Switching between SET and MOVE mid-touch keeps the flag set, so a move started from a set gesture still releases normally.

For HOLD, a trigger arms the flag and resets the counter as before. Passing the 16 drag threshold disarms it for the rest of the touch, and firing disarms it too. A mode change also disarms it, because a touch under way when the mode changes belongs to the old mode. A touch that starts in SET never arms it at all, since the selection path only runs outside SET and MOVE. The frame count is unchanged. The trigger frame itself does not count, and HOLD comes on the tenth held frame after it, exactly where ++m_holdTime == 10 put it before. Off-board touches still yield null through checkFrame, and the subtraction of m_SetPieceBasePos for the top-left cell stays.

I split the logic into an execTouch that handles the mode bookkeeping, plus one helper for the placing modes and one for the selection modes. The inline if/else chain was already hard to read, and the new flags would make it worse. Each helper returns the string, so execTouch just assigns m_returnStr after exec clears it. calcMatrix and the child exec calls keep their order after the touch handling. checkFrame therefore reads the matrix the same way it does now.

The new state must start clean, so setup records the current mode and clears the hold, place and counter fields right after creating the base object. The board is normally created once through setup when the list opens, and the list reads checkTouchframe every frame. A board created while the finger is already down in SET would still report that touch's release once an exec frame has seen it held. That seems right, since the touch is held in SET once the board exists.

Callers see three differences, all intended. RELE appears once per drop instead of every idle frame. Entering SET or MOVE no longer reports a release left over from an earlier touch. HOLD no longer fires after a drag out and back, nor for a touch carried across a mode change. The strings themselves, the cell numbering, checkBoard and the light handling are untouched.

One edge case deserves a test. A tap in SET mode so short that trigger and release land in one frame would never have been held at a frame boundary, so it produces no RELE. That is probably harmless, since placing works by dragging, but it should be pinned down. The header comments also need updating. The file-level note should say results are one-shot per touch. The class comment should mention the HOLD cancellation. The old comment about repeating results goes away along with the code it described.

Tests should drive StTouch and UserAbilityManager.m_mode frame by frame. The first case holds in SET for a few frames, releases, then idles, and expects exactly one RELE on the release frame. The second enters SET with no finger down and expects null on every frame. The third triggers in a selection mode and holds still, expecting TRIG on the trigger frame and HOLD on the tenth held frame after it, then nothing. The fourth is the drag-out-and-back gesture, which expects TRIG and no HOLD. The last changes mode mid-touch and expects no HOLD.

@@ -1,7 +1,8 @@
 /*
  * Draws the 3x3 user-ability board and turns touch 0 into a cell result string. exec rebuilds
  * m_returnStr every frame from UserAbilityManager's mode and the touch state, and checkTouchframe
- * reports only that frame's value. checkFrame maps a screen point to a cell number through the
+ * reports only that frame's value. Each touch yields at most one TRIG and one HOLD, and in SET or
+ * MOVE one RELE on the frame the finger lifts. checkFrame maps a screen point to a cell number through the
  * object's own matrix. In OPEN mode, draw adds a light over each unopened cell whose state is not
  * OFF.
  */
@@ -11,6 +12,7 @@
 //	ユーザーアビリティのボード (3x3 のマス、中心が位置)
 //	マスの番号はビットの番号 (0:右下 … 8:左上、UserAbilityManager.m_uafr の 1 が開放済み)
 //	タッチしたマスは "番号,TRIG" "番号,HOLD"、セット・移動中は指を離したブロックの左上のマスを "番号,RELE" で返す
+//	どれも 1 回のタッチで 1 回だけ (HOLD は 16 以上動かすかモードが変わると出ない)
 //----------------------------------------------------------
 public class UAbilityFrameObj : BaseObj
 {
@@ -21,6 +23,9 @@
 
 	protected string m_returnStr;
 	protected int m_holdTime;
+	protected bool m_holdEnable;							// 今のタッチでまだ HOLD を出せる
+	protected bool m_placeHeld;								// 前のフレームにセット・移動中でタッチ 0 を押していた
+	protected UserAbilityManager.MODE m_prevMode;			// 前のフレームのモード
 
 	public override void init()
 	{
@@ -30,25 +35,7 @@
 	{
 		// Cleared every frame, so a result is visible only in the frame that produced it.
 		m_returnStr = null;
-		UserAbilityManager.MODE mode = UserAbilityManager.m_mode;
-		if (mode == UserAbilityManager.MODE.SET || mode == UserAbilityManager.MODE.MOVE)
-		{
-			// In SET and MOVE, every frame without a held touch yields a result (null off the
-			// board), so it repeats until the mode changes. Subtracting m_SetPieceBasePos moves
-			// the release point from the block's centre to its top-left cell.
-			if (!StTouch.getHold(0)) { m_returnStr = checkFrame(StTouch.getReleasePos(0) - UserAbilityManager.m_SetPieceBasePos, ",RELE"); }
-		}
-		else if (StTouch.getTrigger(0))
-		{
-			m_holdTime = 0;
-			m_returnStr = checkFrame(StTouch.getTriggerPos(0), ",TRIG");
-		}
-		else if (StTouch.getHold(0) && !StTouch.checkMinDrag(0, 16.0f) && ++m_holdTime == 10)
-		{
-			// The hold counter advances only while the touch stays within 16 of its start and
-			// fires once on frame 10; a new trigger resets it.
-			m_returnStr = checkFrame(StTouch.getHoldPos(0), ",HOLD");
-		}
+		execTouch();
 
 		calcMatrix();
 		m_baseObj.exec();
@@ -57,6 +44,33 @@
 			m_cellObj[i].exec();
 			m_lightObj[i].exec();
 		}
+	}
+
+	// タッチ 0 からこのフレームの結果を作る (1 回のタッチで結果は種類ごとに 1 回まで)
+	protected void execTouch()
+	{
+		UserAbilityManager.MODE mode = UserAbilityManager.m_mode;
+		bool place = mode == UserAbilityManager.MODE.SET || mode == UserAbilityManager.MODE.MOVE;
+		bool hold = StTouch.getHold(0);
+		if (mode != m_prevMode)
+		{
+			// A touch under way when the mode changes belongs to the old mode, so it can no
+			// longer fire HOLD in the new one.
+			m_holdEnable = false;
+			m_prevMode = mode;
+		}
+
+		if (place)
+		{
+			m_returnStr = execPlaceTouch(m_placeHeld && !hold);
+		}
+		else
+		{
+			m_returnStr = execSelectTouch(hold);
+		}
+		// Only a touch held in SET or MOVE can later count as a release there, so a touch that
+		// ended before the mode changed never places the block at its old position.
+		m_placeHeld = place && hold;
 	}
 
 	public override void draw()
@@ -79,6 +93,11 @@
 		m_baseObj.load(PATH_ANIM.MENU_USERABILITY);
 		m_baseObj.changeSeq(0);
 		m_baseObj.setParentObj(this);
+
+		m_prevMode = UserAbilityManager.m_mode;
+		m_placeHeld = false;
+		m_holdEnable = false;
+		m_holdTime = 0;
 
 		for (int i = 0; i < 9; i++)
 		{
@@ -112,6 +131,46 @@
 		return (8 - (int)(y / UAbilityPieceObj.CELL) * 3 - (int)(x / UAbilityPieceObj.CELL)) + type;
 	}
 
+	// セット・移動中: 指を離したフレームだけ、ブロックの左上のマス
+	protected string execPlaceTouch(bool released)
+	{
+		if (!released)
+		{
+			return null;
+		}
+		// Subtracting m_SetPieceBasePos moves the release point from the block's centre to its
+		// top-left cell. A release off the board gives null like any other frame.
+		return checkFrame(StTouch.getReleasePos(0) - UserAbilityManager.m_SetPieceBasePos, ",RELE");
+	}
+
+	// それ以外: 押したフレームに TRIG、動かさずに押し続けると 10 フレーム目に HOLD
+	protected string execSelectTouch(bool hold)
+	{
+		if (StTouch.getTrigger(0))
+		{
+			m_holdTime = 0;
+			m_holdEnable = true;
+			return checkFrame(StTouch.getTriggerPos(0), ",TRIG");
+		}
+		if (!hold || !m_holdEnable)
+		{
+			return null;
+		}
+		if (StTouch.checkMinDrag(0, 16.0f))
+		{
+			// Once the touch moves 16 away from its start it stays cancelled, even if it comes
+			// back; only a new trigger allows another HOLD.
+			m_holdEnable = false;
+			return null;
+		}
+		if (++m_holdTime < 10)
+		{
+			return null;
+		}
+		m_holdEnable = false;
+		return checkFrame(StTouch.getHoldPos(0), ",HOLD");
+	}
+
 	public string checkTouchframe()
 	{
 		return m_returnStr;
